A planned task marks values that are not set yet with placeholders: an empty string for the branch, pull request and prototype data, and an empty id for the assignee. Every client has to know each convention, and an unassigned task passes an ordinary null check as if someone held it. Clients should be able to ask the task directly whether it has an assignee, a branch, a pull request and a prototype that can be applied. The serialized form and the existing values must stay as they are.

The class summary promises that list members default to empty so clients can iterate freely, but it says nothing about the scalars, and those are where the confusion sits. AssignedToUserId is declared as Guid? and yet starts as Guid.Empty, with a comment admitting that an unset value still reads as non-null. BranchName and PullRequestUrl start as string.Empty. So the type offers two ways to say "nobody" and uses the less obvious one, while the strings signal absence through blank text that each reader must test for.

The need is visible in how the program consumes the object. The local task manager matches AssignedToUserId with a non-null pattern, and derives whether a branch is new from a whitespace check on BranchName. Each of these restates a convention that belongs to this class. A new screen or service has to rediscover it, and the nullable assignee actively invites the wrong guess, since HasValue looks like the right question and is not.

The most direct remedy would be to default AssignedToUserId to null. I reject it because the current default is documented, can travel in serialized tasks, and existing pattern matches would start taking another path. Turning the strings into nullable ones has the same drawback. Adding derived, read-only answers beside the values leaves every present reader with what it gets today and lets callers move over when it suits them. I therefore want IsAssigned, HasBranch, HasPullRequest and HasPrototype, each placed right after the values it interprets.

Take a freshly constructed task. Today AssignedToUserId.HasValue is true, because the value is Guid.Empty, so a client that trusts it shows an assignee who does not exist. IsAssigned gives false for that task, false again if the property is set to null, and true for any real id. For the branch, a value of "" or "  " makes HasBranch false and "task/login" makes it true, which is exactly the opposite of the existing new-branch test, so the two can never disagree.

The prototype needs more thought, because it is spread over three members: the baseline commit the patch applies onto, the patch text, and the list of changed files. Any one of them alone is useless to somebody who wants to apply it. With a patch present but PrototypeChangedFiles empty, there is no file to work through, so HasPrototype returns false; it is true only when all three are filled. I match the list with a count pattern, so a payload that carries an explicit null for it also yields false instead of throwing. The property says only that the pieces are present. Whether the baseline commit exists in a given repository remains a question for the code that looks it up.

Serialization is the main risk. System.Text.Json writes get-only properties by default, so four new booleans would appear in every payload. Each one carries JsonIgnore, from the namespace that the JsonStringEnumConverter attribute on this class already relies on, and so no new import is required. If some part of the program serializes this type with a different library, that attribute would probably not be honoured there, which is worth checking. Because the values are computed on each read, they cannot go stale after deserialization or a later assignment.

A test should pin down a new instance, where all four answers are false, then the assignee as null, Guid.Empty and a real id. For the prototype it should fill all three members and clear them one at a time, expecting false each time. A last case should serialize a fully populated task and assert that none of the four names occurs in the JSON. The class summary also has to explain the placeholders, and the assignee comment should send readers to IsAssigned, since otherwise the next person will reach for HasValue again.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Full view of one planned task; list members default to empty, so clients can iterate without
-/// null checks.
+/// null checks. Scalars that are not set yet may hold placeholders (an empty string or an empty
+/// id); the Is/Has members tell whether such a value is really there. Those members are computed
+/// on each read and are never serialized.
 /// </summary>
 public class PlannedTaskDto
 {
@@ -24,6 +26,15 @@
     public string PrototypePatch { get; set; } = string.Empty;
     /// <summary>Which files the task Prototype file changed.</summary>
     public List<string> PrototypeChangedFiles { get; set; } = new();
+    /// <summary>
+    /// Whether there is a task Prototype to apply: a baseline commit, a patch and at least one
+    /// changed file. False as soon as one of the three is missing.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPrototype =>
+        !string.IsNullOrWhiteSpace(PrototypeBaselineCommit)
+        && !string.IsNullOrWhiteSpace(PrototypePatch)
+        && PrototypeChangedFiles is { Count: > 0 };
     /// <summary>The screens or parts of the project design this task touches; empty for work with no design.</summary>
     public List<string> DesignParts { get; set; } = new();
     public List<TaskChecklistItemDto> Checklist { get; set; } = new();
@@ -32,8 +43,14 @@
     public List<string> DependsOnTaskNames { get; set; } = new();
     /// <summary>
     /// Defaults to Guid.Empty rather than null, so an unset value still reads as non-null.
+    /// Use <see cref="IsAssigned"/> to find out whether somebody holds the task.
     /// </summary>
     public Guid? AssignedToUserId { get; set; } = Guid.Empty;
+    /// <summary>
+    /// Whether a user is assigned; null and Guid.Empty both count as nobody.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAssigned => AssignedToUserId is { } userId && userId != Guid.Empty;
     public List<ThreadSummaryDto> ImplementationThreads { get; set; } = new();
 
     /// <summary>
@@ -42,7 +59,17 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public Contracts.Domain.Enums.TaskStatus Status { get; set; }
     public string BranchName { get; set; } = string.Empty;
+    /// <summary>
+    /// Whether the task already has a branch; a blank name means that none was recorded yet.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBranch => !string.IsNullOrWhiteSpace(BranchName);
     public string PullRequestUrl { get; set; } = string.Empty;
+    /// <summary>
+    /// Whether the task already has a pull request; a blank url means that none was recorded yet.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPullRequest => !string.IsNullOrWhiteSpace(PullRequestUrl);
     public List<string> CommitIds { get; set; } = new();
     public List<ConfigDiffDto> ConfigDiffs { get; set; } = new();
     public string BaseBranchName { get; set; } = string.Empty;
